PolicyGuard gives a thread no way to wait for the first policy. Before one is stored, a reader gets null and can only keep asking. Add a WaitForPolicy call that takes a limit in milliseconds and returns the policy as soon as there is one, null if time runs out, or an empty string on error.

The guarding must hold up too. When taking the mutex fails, the read and the store log the error but then throw from their cleanup; they should only log, with the read returning an empty string. PolicyExists should answer from the guarded value, counting a failed read as no policy.

PolicyGuard stores one string, CurrentPolicyXML, and puts a Mutex around reading and storing it. That protects the value but says nothing about its arrival. GetCurrentPolicy on a fresh instance returns null straight away, because the field has never been assigned, and the reader learns nothing about when to come back. A thread that needs a policy before it can go on is left to poll, which either burns time or reacts late.

The cause is the choice of primitive. A Mutex offers ownership and nothing else: one thread can hold it, others can queue for it, but there is no way to say that the guarded value has changed. What I need is a condition tied to the same lock as the value, so that checking for a policy and going to sleep happen as one step. Otherwise a store can slip in between the check and the sleep, and the reader misses it.

One way is to keep the Mutex and add a ManualResetEvent beside it, set on the first store. That works, but it means two kernel objects to own and dispose, and two pieces of state that have to agree. Making the field volatile is enough for whole reads of a single reference, yet it gives no means of waiting. A plain object with lock, Monitor.Wait and Monitor.PulseAll covers both needs with one object, and System.Threading is where Monitor lives, just like Mutex, so I go that way.

WaitForPolicy takes the lock, and if CurrentPolicyXML is null it calls Monitor.Wait with the caller's limit, then returns whatever the field holds. Wait releases the lock while the thread sleeps, so the storing thread can get in, and it takes the lock again before returning. SetCurrentPolicy assigns the field and calls PulseAll inside the same lock. I choose PulseAll over Pulse because several readers may be waiting for the same first policy and every one of them should wake.

A single wait instead of a loop deserves a justification. The only pulse comes right after an assignment, and SetCurrentPolicy refuses null or empty input, so a woken reader always finds a real policy and nothing ever sets the field back to null. A loop would also have to track the remaining time to honour the limit. Since the wait now depends on that refusal, I say so in the comment above the check, so that nobody later relaxes it without noticing the reader it would wake with nothing.

Returning the field rather than the boolean from Monitor.Wait also settles a small race. If the limit passes but a store gets the lock before the waiting reader regains it, the reader returns the new policy instead of reporting a timeout. Null therefore means that there really was no policy at the moment of return. For example, with nothing stored, WaitForPolicy(5000) returns "<policy/>" about a second in if another thread stores it then, and returns null after roughly five seconds if nobody does. When a policy is already there it returns at once, whatever the limit.

Moving to lock also cures a fault in the present error path. Suppose a thread is interrupted while it is blocked in mut.WaitOne inside GetCurrentPolicy. The catch logs the message and prepares to return String.Empty, but the finally block then calls ReleaseMutex on a mutex the thread does not own. That throws an ApplicationException, which replaces the return value. SetCurrentPolicy has the same shape. With lock, release happens only if the lock was taken, so the same interruption yields a logged error and an empty string from the read, and a logged error and a normal return from the store.

I keep the catch blocks and their messages as they are, because callers probably rely on these methods not throwing. WaitForPolicy follows the same convention as GetCurrentPolicy: it logs and returns String.Empty. That also covers a negative limit other than Timeout.Infinite, which Monitor.Wait rejects with an ArgumentOutOfRangeException, though only when there is no policy yet and the wait is actually reached. The destructor has one job, disposing the mutex, and a plain object needs no disposal, so it goes.

PolicyExists reads the field without any synchronisation today, so it may in principle lag behind a store made on another thread. Having it go through GetCurrentPolicy puts it under the same lock. Its answers stay natural: null gives false, "<policy/>" gives true. The one new case is an error while taking the lock, where the empty string also comes out as false. I accept that and note it in a comment, since claiming that a policy exists after a failed read is worse.

Tests should pin down that a waiting reader wakes on a store well before its limit, that two waiting readers both wake, that a short limit on an empty instance gives null, and that a stored policy is returned immediately even with a limit of zero. An empty string passed to SetCurrentPolicy during a wait should leave the reader waiting. For the error path, I would hold the lock from a test through reflection, interrupt a reader blocked in GetCurrentPolicy, and check that it gets an empty string with no exception.

@@ -5,30 +5,23 @@
 namespace ZENLAVO.SBA
 {
     /// <summary>
-    /// Holds the latest policy XML behind a mutex so readers and writers on different threads see a
+    /// Holds the latest policy XML behind a lock so readers and writers on different threads see a
     /// whole value.
     /// </summary>
     class PolicyGuard
     {
         private string CurrentPolicyXML;
         /// <summary>
-        /// One mutex per instance, guarding that instance's policy value.
+        /// One lock object per instance, guarding that instance's policy value and its waiters.
         /// </summary>
-        private Mutex mut;
+        private readonly object policyLock;
 
         // c_tor--
         public PolicyGuard()
         {
-            // create the mutex
-            mut = new Mutex();
+            // create the lock object
+            policyLock = new object();
         }// --
-
-        // destroctor --
-        ~PolicyGuard()
-        {
-            // release the mutex
-            mut.Dispose();
-        }
 
         // GetCurrentPolicy --
         // @Description  - GetCurrent Policy in thread safe way
@@ -38,20 +31,38 @@
         {
             try
             {
-                mut.WaitOne();
-                // The finally block releases the mutex after the return value is taken.
-                return CurrentPolicyXML;
+                lock (policyLock)
+                {
+                    return CurrentPolicyXML;
+                }
             }
             catch(Exception e)
             {
                 Logger.Error("[PolicyGuard][GetCurrentPolicy] {0}", e.Message);
-                // If WaitOne throws, finally still calls ReleaseMutex on a mutex this thread may
-                // not own.
                 return String.Empty;
             }
-            finally
+        } // --
+
+        // WaitForPolicy --
+        // @Description  - Wait in a thread safe way until a policy is stored
+        // @Arguments    - Longest wait in milliseconds, Timeout.Infinite for no limit
+        // @Returns      - Policy, NULL if the time ran out, empty string on error
+        public string WaitForPolicy(int timeoutMs)
+        {
+            try
             {
-                mut.ReleaseMutex();
+                lock (policyLock)
+                {
+                    // The only pulse follows a store, so one wait is enough.
+                    if (CurrentPolicyXML == null)
+                        Monitor.Wait(policyLock, timeoutMs);
+                    return CurrentPolicyXML;
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.Error("[PolicyGuard][WaitForPolicy] {0}", e.Message);
+                return String.Empty;
             }
         } // --
 
@@ -62,6 +73,7 @@
         public void SetCurrentPolicy(string NewPolicy)
         {
             // Null or empty input is refused, so a stored policy is never replaced by nothing.
+            // WaitForPolicy relies on this: a woken reader always finds a policy.
             if (string.IsNullOrEmpty(NewPolicy) == true)
             {
                 Logger.Fatal("[PolicyGuard][SetCurrentPolicy] Empty policy!!!");
@@ -70,24 +82,24 @@
 
             try
             {
-                mut.WaitOne();
-                CurrentPolicyXML = NewPolicy;
+                lock (policyLock)
+                {
+                    CurrentPolicyXML = NewPolicy;
+                    // Wake every reader blocked in WaitForPolicy.
+                    Monitor.PulseAll(policyLock);
+                }
             }
             catch(Exception e)
             {
                 Logger.Fatal("[PolicyGuard][SetCurrentPolicy] {0}", e.Message);
-            }
-            finally
-            {
-                mut.ReleaseMutex();
             }
         } // --
 
 
         public bool PolicyExists()
         {
-            // Reads without the mutex.
-            return (!string.IsNullOrEmpty(CurrentPolicyXML));
+            // Reads under the lock; a failed read comes back empty and counts as no policy.
+            return (!string.IsNullOrEmpty(GetCurrentPolicy()));
         }
     }
 }
